Pouring time is not counted fairly. If the player lets go or drifts off a glass just before a second is up, that part of the pour is lost, so short pours never fill anything. Sliding straight from one glass to another leaves the first pour running beside the new one, and the second glass fills too fast. Pouring that is broken off should carry on when the bottle next pours into the same, unchanged glass. Moving directly to another glass should behave like a fresh pour at the normal rate, and no leftover reset should interrupt it. Uninterrupted pours keep their present pace.

The pour is driven by Filling, a coroutine that waits one second, raises the glass by one state, lowers the bottle by one level and then starts itself again as long as lastContainerID is not 0. Time therefore exists only inside that single WaitForSeconds. Nothing else in the class knows how much of the current second has gone by, and both faults I want to fix come from that.

The first fault is the lost part of a second. Reset calls StopAllCoroutines, which throws away the pending wait, and the next pour begins with a full WaitForSeconds (1). Suppose the player pours for 0.7 seconds, lets go, and returns to the same glass. Today the glass needs another whole second. Five pours of 0.8 seconds give four seconds of sound and stream and a glass that has not moved, which looks broken to a player with an unsteady hand.

The second fault is the opposite one. The drag handler starts a pour whenever the container's hash differs from lastContainerID. If the bottle passes from one container to another with no empty space between, the id changes without Reset having run, so a second Filling starts while the first is still waiting. Both read the same glass field, which now points at the new glass.

With numbers: the bottle starts over glass A at time 0 and slides onto an empty glass B at 0.4. The old wait ends at 1.0 and raises B, after only 0.6 seconds over it. The new wait ends at 1.4 and raises B again. The old chain comes round at 2.0 and takes B to 3, so B is full 1.6 seconds after the bottle reached it instead of three. With the new lines the first chain is stopped on arrival and B is raised at 1.4, 2.4 and 3.4.

For the slide, the simplest cure is to call Reset at the moment a pour starts on a new container. Reset already stops every coroutine, the sound and the particles, so a direct slide becomes the same thing as lifting the bottle off and bringing it back. I prefer that to stopping only the old coroutine, because it leaves one way for a pour to end. The player will hear the sound restart and see the particles clear on a slide, and the second child's sprite is shown again until the new glass gets its first raise. That matches what already happens after a release.

The delayed reset needs attention too. Over a full glass the handler queues Reset through Invoke with a .01 second delay. If the bottle moves on to another glass inside that delay, the queued call lands on the new pour and breaks it off. Having Reset cancel any queued Reset closes this, since every pour now starts with one. It also does no harm when Reset itself was started by the queue, because the next hit on a full glass simply queues another.

For the lost time I keep the WaitForSeconds approach and bank the elapsed part. pourStart records when the present stretch began, and Reset adds Time.time minus pourStart to pouredTime before it clears the id. The next wait is SecondsPerState minus pouredTime. In the 0.7 second example, the second visit waits about 0.3 seconds. An uninterrupted pour has pouredTime at 0, so it still waits exactly 1 second each time. The alternative is to add up Time.deltaTime every frame, but that means running the coroutine each frame and would change the timing of the ordinary case for no gain.

The banked time must not leak to the wrong glass. AimAt keeps it only if the target is the glass poured into last and that glass still has the state it had then. If another bottle has raised it in the meantime, or the glass has been emptied to a different state, counting starts from zero. pouredState is refreshed right after each raise, so a pour broken off between the first and second raise is carried on as well. I read it back from glass.currentState instead of computing it, so the comparison later is against the value the glass itself reports.

I remember a single glass, not a table of them. Pouring a little into A, then into B, then returning to A starts A from zero. A table would cover that, but it would hold entries for glasses that are probably destroyed or reused during a level, and it would need its own clean-up. Carrying on with the last glass covers the slip of the hand that matters here.

Some edges follow from banking. Reset can run twice in a row, for instance on a drag off followed by mouse up; the second call finds lastContainerID at 0 and adds nothing. Mouse handling can also come in the frame where the wait was about to end, with slightly more than a second elapsed. Mathf.Min holds the bank at SecondsPerState, so the next wait is never negative and at most one raise is owed. When the bottle runs dry, Filling calls Reset as before; pourStart has just been set, so nothing is banked, and an empty bottle has nothing left to pour anyway.

Callers set ps, liquid and sound1 on the component, and those fields stay as they are; everything new is private. Two comments need adjusting, since Filling no longer always waits a full second and a change of glass is now one more reason for Reset. The description at the top of the class should mention the kept time as well.

Tests should pin four things: an uninterrupted pour still raises the glass once per second; 0.7 seconds, a release and then roughly 0.3 seconds more raises it once and takes one level from the bottle; a direct slide at 0.4 leaves the second glass untouched until a full second after arrival; and a glass whose state changed between two visits gets no credit for the earlier one. Sliding from a full glass straight onto an empty one is worth a case too, checking that the new pour keeps running past the .01 second delay.

@@ -2,7 +2,9 @@
  * Pours a drink from a dragged bottle into a glass. While the bottle is dragged over a glass below
  * state 3, it snaps to the glass and tilts, and sound and particles start. A coroutine then raises
  * the glass one state and lowers the bottle one level each second. Dragging off a container or
- * releasing the mouse resets the pose, sound and particles. When the bottle's level reaches zero,
+ * releasing the mouse resets the pose, sound and particles, and so does moving straight to another
+ * glass. The part of a second already poured is kept, and counts if the bottle's next pour is into
+ * the same glass at the same state. When the bottle's level reaches zero,
  * it switches to the empty sprite and hides two child objects.
  */
 using System.Collections;
@@ -24,6 +26,17 @@
 		/// </summary>
 		int liquidState = 6; 
 		FoodElement glass; 
+		/// <summary>
+		/// Seconds the bottle has to pour into a glass to raise it one state.
+		/// </summary>
+		const float SecondsPerState = 1f;
+		/// <summary>
+		/// Seconds already poured towards the next state of glass, counted up to pourStart. Only
+		/// valid for that glass while it is still at pouredState.
+		/// </summary>
+		float pouredTime;
+		int pouredState;
+		float pourStart;
 		public AudioClip sound1;
 		AudioController ac1;
 		void Start () {
@@ -39,11 +52,39 @@
 		void Reset(){
 			StopAllCoroutines ();
 			transform.GetChild (1).GetComponent<SpriteRenderer> ().enabled = true;
+			// A delayed Reset left over from a full glass must not break off a later pour.
+			CancelInvoke ("Reset");
+			BankPour ();
 			lastContainerID = 0;
 			if (ac1 != null) ac1.Stop();
 			ps.Pause ();
 			ps.Clear ();
 			transform.rotation = Quaternion.Euler (0, 0, 0);
+		}
+
+		/// <summary>
+		/// Keeps the time poured since pourStart, so that a pour that is broken off can carry on
+		/// later. Does nothing when the bottle is not pouring.
+		/// </summary>
+		void BankPour(){
+			if (lastContainerID == 0) {
+				return;
+			}
+			// Capped at one state, as Reset can come just before a finished wait is handled.
+			pouredTime = Mathf.Min (pouredTime + Time.time - pourStart, SecondsPerState);
+		}
+
+		/// <summary>
+		/// Makes target the glass to pour into. The banked time is dropped unless target is the
+		/// last glass and its state has not changed since.
+		/// </summary>
+		void AimAt(FoodElement target){
+			if (target != glass || target.currentState != pouredState) {
+				pouredTime = 0;
+			}
+			glass = target;
+			pouredState = target.currentState;
+			pourStart = Time.time;
 		}
 
 		void HandeDragColHit(Container cont){
@@ -54,9 +95,11 @@
 						// Only the first hit on a given container starts pouring; later drag hits
 						// just keep the bottle snapped there, and Reset clears the id to 0.
 						if (lastContainerID != cont.GetHashCode ()) {
+							// The bottle can come straight from another glass, so end that pour first.
+							Reset ();
 							transform.rotation = Quaternion.Euler (0, 0, 270);
 							lastContainerID = cont.GetHashCode ();
-							glass = cont.GetComponentInParent<FoodElement> ();
+							AimAt (cont.GetComponentInParent<FoodElement> ());
 							glass.foodStates = liquid;
 							if (ac1 != null) ac1.Play();
 							ps.Play ();
@@ -64,7 +107,7 @@
 						}
 					} else {
 						// A glass at state 3 or above is full, so the bottle resets after a short
-						// Invoke delay instead of pouring.
+						// Invoke delay instead of pouring. A pour started before then cancels it.
 						Invoke ("Reset", .01f);
 					} 
 				}
@@ -76,10 +119,14 @@
 				Reset ();
 				yield break;
 			}
-			yield return new WaitForSeconds (1);
+			// Only the first wait of a resumed pour is shorter; after it the bank is used up.
+			yield return new WaitForSeconds (SecondsPerState - pouredTime);
+			pouredTime = 0;
+			pourStart = Time.time;
 			int currentState = glass.currentState;
 			if (currentState < 3) {
 				glass.SetStageto (currentState + 1);
+				pouredState = glass.currentState;
 				SetStageto (liquidState - 1);
 				glass.GetComponentInParent<Glass> ().broken_liquid.sprite = broken_liquid;
 				transform.GetChild (1).GetComponent<SpriteRenderer> ().enabled = false;
@@ -88,8 +135,8 @@
 				// loop keeps running while lastContainerID is set.
 				glass.foodSprite.GetComponent<SpriteRenderer> ().sprite = liquid[liquid.Count-1];
 			}
-			// Reschedules itself every second until Reset, from a drag off, mouse up or empty
-			// bottle, stops all coroutines and clears the id.
+			// Reschedules itself after each wait until Reset, from a drag off, mouse up, change of
+			// glass or empty bottle, stops all coroutines and clears the id.
 			if (lastContainerID != 0) {
 				StartCoroutine (Filling ());
 			}
